The railway network class repeats itself in ways that make it awkward to change. Every method that forwards to a builder must remember a separate initialisation step before touching a field that may still be null. The level index is looked up in two places during a reset. The grid point parser nests three levels of splitting behind numbered variable names and long, fully qualified collection types.

Please tidy this so that obtaining a builder is a single step that cannot be half done, and the parser reads plainly. Behaviour must stay exactly the same for callers, including which malformed level data is skipped and which throws.

The forwarding methods here all have the same shape. ShowNewPath, ClearNewPath and BuildNewPath call InitRailwayBuilder and then use mRailwayBuilder; BuildRouteMoveNextPosition, BuildRoutePutNextPosition and ClearNewRoute do the same with InitRouteBuilder and mRouteBuilder. Reset sets both fields to null, so the first call after a reset has to create the builder before anything can be forwarded.

The weakness is that the two halves are only linked by habit. Nothing stops a new forwarding method from using mRailwayBuilder without the init call, and such a method works whenever another one has run first. It fails only when it happens to be the first call after Reset, which is the kind of mistake that slips through a quick manual check.

The class already contains the better form. GetRouteBuilder initialises and returns the route builder in one go, yet the route methods beside it ignore it and repeat the two steps. So I let GetRouteBuilder do the creation itself, give the railway builder a matching private accessor called GetRailwayBuilder, and send every forwarding method through one of the two. Both Init methods then have no purpose left and can go.

Creating the builders eagerly in Reset would also remove the init calls, and it looks tempting at first. But it would move the constructor calls to a different moment, before the station manager has been reset or just after it, depending on where I put them. I would have to check whether either constructor reads anything from the grid that the station manager sets up. Keeping creation on first use avoids that question altogether.

I keep the plain null comparison with a block rather than a coalescing expression, because that is how the existing code writes it. The constructor arguments stay as they are: the grid, the sample pool, the offset and the cell size for the railway builder, the grid and the route manager for the route builder. Reset still clears both fields, so a builder bound to a discarded grid is never handed out afterwards.

Two methods use their builder more than once. ShowNewPath builds the preview and then asks for its price, and BuildRoutePutNextPosition places a position and, on success, moves the finished route to the route manager. In both I hold the builder in a local, so the two calls plainly go to the same object. For the second I also turn the condition round: a failed placement returns false straight away, and the success path reads straight down to returning true.

Take a first ShowNewPath call after Reset with start (8,19) and finish (14,14). At present InitRailwayBuilder finds null, constructs the builder, and the method then calls ShowNewPath and GetNewPathPrice through the field. With the accessor the same null check constructs the same builder with the same arguments, and the same two calls follow in the same order. A second call finds the field set in either form and constructs nothing.

Reset has a smaller repetition. It indexes OffsetArray with LevelLoader.CurrentLevelData.Index, and the parser goes back to LevelLoader for the same index to choose its text asset. The comment on Reset says that both arrays share that index, so I read it once into a local there and use it for both. The offset is still looked up before the point data, so if an array is too short, the lookup that fails first is the same one as today.

That also lets the parser take its text as a parameter. At the moment ParseGridPointData reaches into the asset array and the level loader as well as parsing, although the parsing itself depends on neither. Given a string and returning a dictionary, it can be static, and its signature says everything it needs. It stays private, so this affects nobody outside the class.

Inside the parser the trouble is mostly legibility. The names split1 to split4 say how deep the nesting is but not what each piece holds, and the collection types are written out with their full namespace each time. Importing System.Collections.Generic shortens those types, and the return type of GetUniqueRoutesInCoord benefits as well. I do not import System itself: the code calls Tuple.New, which the framework's own Tuple does not offer, so a project type is probably in play and I do not want a second Tuple in scope.

The inner loop moves into a helper that reads a semicolon separated list of pairs. The obvious shape would be a helper that returns a finished list to pass to Add, but that changes behaviour in one corner. Today the name goes into the dictionary before any of its coordinates are parsed. For "[a]1,2[a]x,3" the repeated name therefore makes Dictionary.Add throw an ArgumentException, and the bad x is never reached. Parsing first would surface a FormatException from int.Parse instead.

So the helper appends to a list that is already registered under its name, and the order of failures is preserved. I put that ordering in the parser's comment, since someone could otherwise fold the two statements together without noticing the difference. The comment about pairs without exactly one comma moves to the helper, where that rule now lives.

For ordinary input nothing changes. "[waterbig]1,2;3,4" splits on the opening bracket into an empty piece and "waterbig]1,2;3,4". The empty piece has no closing bracket, so it is skipped; the other gives the name waterbig and the pairs (1,2) and (3,4), both today and afterwards. With a trailing semicolon the last piece is empty, splits into one part instead of two, and is skipped in either form. Passing a single character to Split gives the same pieces as passing a one-element character array.

The edit mode handlers and the tests call the forwarding methods by name, and those signatures do not move, including the out price on BuildNewPath. A test worth having would call each forwarding method as the very first one after a Reset, since that is the case the accessors protect. For the parser, a test should pin the two-pair example, the trailing semicolon, a piece without a closing bracket, and the repeated name followed by a bad number, which must still fail on the name.

@@ -4,6 +4,7 @@
  * lazily on first use, so Reset discards them and they are rebuilt against the new grid. The
  * remaining methods forward preview and build requests to those builders.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RailwayNetwork : MonoBehaviour
@@ -34,9 +35,17 @@
     }
 
     internal StationManager mStationManager { get; private set; }
+
+    /// <summary>
+    /// Creates the route builder on first use after Reset. Use this instead of reading mRouteBuilder,
+    /// which is null until then.
+    /// </summary>
     internal RouteBuilder GetRouteBuilder()
     {
-        InitRouteBuilder();
+        if (mRouteBuilder == null)
+        {
+            mRouteBuilder = new RouteBuilder(mPathGrid, mRouteManager);
+        }
         return mRouteBuilder;
     }
 
@@ -45,7 +54,7 @@
     /// <summary>
     /// Returns null, not an empty set, for coordinates outside the grid.
     /// </summary>
-    internal System.Collections.Generic.HashSet<Route> GetUniqueRoutesInCoord(int x, int y)
+    internal HashSet<Route> GetUniqueRoutesInCoord(int x, int y)
     {
         if (!mPathGrid.IsValidCoord(x, y))
             return null;
@@ -65,11 +74,12 @@
         mRailwayBuilder = null;
         mRouteBuilder = null;
 
-        Offset = OffsetArray[LevelLoader.CurrentLevelData.Index];
+        int levelIndex = LevelLoader.CurrentLevelData.Index;
+        Offset = OffsetArray[levelIndex];
         LevelSize = new Vector3(Mathf.Abs(Offset.x)*2, 0, Mathf.Abs(Offset.z)*2);
         LevelHalfSize = LevelSize / 2;
 
-        var pointData = ParseGridPointData();
+        var pointData = ParseGridPointData(mPathGridPointDataArray[levelIndex].text);
 
         mPathGrid = new PathGrid(wid, heig, pointData, new Vector2(Offset.x, Offset.z), CellSize);
         mStationManager.Reset(pointData, mPathGrid, StationPointIndicatorPrefab, StationIndicatorPrefab);
@@ -94,35 +104,41 @@
     /// <summary>
     /// Parses text of the form [name]x,y;x,y into a map from each bracketed name to its coordinate
     /// pairs; "[waterbig]1,2;3,4" gives waterbig -&gt; (1,2),(3,4). Pieces without exactly one ']'
-    /// and pairs without exactly one comma are skipped. A repeated name makes Dictionary.Add throw,
-    /// and a non-numeric coordinate makes int.Parse throw.
-    /// </summary>
-    System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Tuple<int, int>>> ParseGridPointData()
-    {
-        var result = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Tuple<int, int>>>();
-        var split1 = mPathGridPointDataArray[LevelLoader.CurrentLevelData.Index].text.Split(new char[] { '[' });
-
-        foreach (string s in split1)
-        {
-            var split2 = s.Split(new char[] { ']' });
-            if (split2.Length != 2)
+    /// are skipped. A repeated name makes Dictionary.Add throw; the name is added before its pairs
+    /// are parsed, so that error comes ahead of any bad coordinate in the same piece.
+    /// </summary>
+    static Dictionary<string, List<Tuple<int, int>>> ParseGridPointData(string text)
+    {
+        var result = new Dictionary<string, List<Tuple<int, int>>>();
+
+        foreach (string section in text.Split('['))
+        {
+            var nameAndCoords = section.Split(']');
+            if (nameAndCoords.Length != 2)
                 continue;
 
-            result.Add(split2[0], new System.Collections.Generic.List<Tuple<int, int>>()); // names [waterbig],[watersmall],...
-            var res = result[split2[0]];
-
-            var split3 = split2[1].Split(new char[] { ';' });
-
-            foreach (var s3 in split3)
-            {
-                var split4 = s3.Split(new char[] { ',' });
-                if (split4.Length != 2)
-                    continue;
-
-                res.Add(Tuple.New(int.Parse(split4[0]), int.Parse(split4[1])));
-            }
+            var coords = new List<Tuple<int, int>>();
+            result.Add(nameAndCoords[0], coords); // names [waterbig],[watersmall],...
+            AddCoordPairs(nameAndCoords[1], coords);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Appends the pairs of a list of the form x,y;x,y to coords, in order. Pairs without exactly
+    /// one comma are skipped, so a trailing ';' adds nothing. A non-numeric coordinate makes
+    /// int.Parse throw.
+    /// </summary>
+    static void AddCoordPairs(string text, List<Tuple<int, int>> coords)
+    {
+        foreach (string pair in text.Split(';'))
+        {
+            var xy = pair.Split(',');
+            if (xy.Length != 2)
+                continue;
+
+            coords.Add(Tuple.New(int.Parse(xy[0]), int.Parse(xy[1])));
+        }
     }
 
     /// <summary>
@@ -143,27 +159,24 @@
     /// </summary>
     internal int ShowNewPath(Vector2Int start, Vector2Int finish)
     {
-        InitRailwayBuilder();
-        mRailwayBuilder.ShowNewPath(start, finish);
-        return mRailwayBuilder.GetNewPathPrice();
+        var builder = GetRailwayBuilder();
+        builder.ShowNewPath(start, finish);
+        return builder.GetNewPathPrice();
     }
 
     internal void ClearNewPath()
     {
-        InitRailwayBuilder();
-        mRailwayBuilder.ClearNewPath();
+        GetRailwayBuilder().ClearNewPath();
     }
 
     internal bool BuildNewPath(Vector2Int start, Vector2Int finish, out int price)
     {
-        InitRailwayBuilder();
-        return mRailwayBuilder.BuildNewPath(start, finish, out price);
+        return GetRailwayBuilder().BuildNewPath(start, finish, out price);
     }
 
     internal void BuildRouteMoveNextPosition(Vector2Int position)
     {
-        InitRouteBuilder();
-        mRouteBuilder.BuildRouteMoveNextPosition(position);
+        GetRouteBuilder().BuildRouteMoveNextPosition(position);
     }
 
     /// <summary>
@@ -171,19 +184,17 @@
     /// </summary>
     internal bool BuildRoutePutNextPosition(Vector2Int position)
     {
-        InitRouteBuilder();
-        if (mRouteBuilder.BuildRoutePutNextPosition(position))
-        {
-            mRouteBuilder.MoveNewRouteToRouteManager();
-            return true;
-        }
-        return false;
+        var builder = GetRouteBuilder();
+        if (!builder.BuildRoutePutNextPosition(position))
+            return false;
+
+        builder.MoveNewRouteToRouteManager();
+        return true;
     }
 
     internal void ClearNewRoute()
     {
-        InitRouteBuilder();
-        mRouteBuilder.ClearNewRoute();
+        GetRouteBuilder().ClearNewRoute();
     }
 
     internal Vector3 GetLevelOffset()
@@ -198,18 +209,17 @@
     {
         return LevelHalfSize;
     }
-    void InitRailwayBuilder()
+
+    /// <summary>
+    /// Creates the railway builder on first use after Reset. Use this instead of reading
+    /// mRailwayBuilder, which is null until then.
+    /// </summary>
+    RailwayBuilder GetRailwayBuilder()
     {
         if (mRailwayBuilder == null)
         {
             mRailwayBuilder = new RailwayBuilder(mPathGrid, mSamplePool, Offset, CellSize);
         }
-    }
-    void InitRouteBuilder()
-    {
-        if (mRouteBuilder == null)
-        {
-            mRouteBuilder = new RouteBuilder(mPathGrid, mRouteManager);
-        }
+        return mRailwayBuilder;
     }
 }
